The log mail arrives with an empty body. Whoever receives it has to download and unpack the archive to learn which logs it holds, how big they are and when each was last written. That is slow when someone only wants to know whether a particular log was included.

The message text should say how many log files are attached and their total size, then give each file's name, size and last write time. The subject and the archive should stay as they are. If the overview cannot be produced, the archive must still go out, with an empty body as today.

The private SendLogs opens with a local called path, set to an empty string, and that same local is handed to Mail as the second argument between the subject and the archive. Despite its name it is not a path to anything; it sits where the message text goes. So every log mail carries an empty text, and the only information outside the archive is what the subject says.

That matters because the reader at the log address wants to triage before unpacking. Questions such as whether a certain log is in there, whether it is suspiciously small, or whether it stopped being written in the morning can all be answered from a name, a size and a last write time. SendLogs has that information at hand just before it compresses the files, so the gap is cheap to close.

The source of the list is the main decision. One option is to collect entries as matching logs are copied into the temporary folder. The other is to describe what is in the temporary folder right before ZipUtil.ExeComp compresses it. I prefer the second, because ExeComp takes tempDir as a whole. If an earlier run left something behind there, it probably goes into the archive too, and a list built from this run's copies alone would leave it out. Describing tempFileNames makes the text match the attachment.

The moment matters as well. The overview has to be built before compression, while the copies are certainly still there, because the temporary folder is of no use once logs.zip exists and is probably cleaned up before Mail is called. Building it just above the ExeComp call satisfies that. If compression then fails, the text is simply never used, which costs a few file attribute reads.

As for the content, I want one summary line and then one line per file. Suppose the folder holds app.txt with 2048 bytes, last written 2024-03-05 09:10:11, and err.txt with 300 bytes, last written 2024-03-05 14:20:00. Today Mail receives an empty string. With the new GetMailBody it receives "日志文件2个，合计2.3 KB", then "app.txt  2.0 KB  2024-03-05 09:10:11", then "err.txt  300 B  2024-03-05 14:20:00". The total is 2348 bytes, which is 2.29 KB and rounds to 2.3. I sort by name so that a given log is easy to find whatever order the directory listing comes in.

The times are read from the temporary copies, not from the original logs. That is sound because File.Copy carries the last write time over to the destination; the creation time would be that of the copy, which is why I do not show it. Sizes are those of the copies too, and that is the right figure: a log still being appended to may have grown since, but the archive holds the copied state.

Sizes need a readable unit, so a small FormatSize helper picks bytes below 1024, KB below 1024 * 1024 and MB from there on, with one decimal for the last two. A log of 1572864 bytes shows as 1.5 MB, and an empty log shows as 0 B, which is itself a useful hint. Just under the MB limit the rounding can give 1024.0 KB; that is odd to look at but not wrong, and not worth another branch. The total uses the same helper, so the units behave alike.

The overview is an aid, so it must not become a new way for the mail to fail. Reading the length of a file that has vanished throws, and within SendLogs that would land in the surrounding catch and turn the whole call into a failure. GetMailBody therefore catches for itself, logs the exception and returns an empty string. In that case Mail gets exactly what it gets today and the archive still goes out.

The path local loses its purpose, so it goes, and the result of GetMailBody takes its place in the Mail call under the name body. The subject and toDir are passed on unchanged. The text relies on line breaks, so it still has to be checked that Mail sends the body as plain text; an HTML body would run the lines together. The comment at the top of the file describes the steps of SendLogs and needs to mention the listing.

A test should pin down the text for two files given in reverse name order: the count, the summed size, the sorted lines and the time format. For FormatSize the values 1023, 1024 and 1048576 are the ones to fix, giving 1023 B, 1.0 KB and 1.0 MB. A third case should pass a name that does not exist and expect an empty string and no exception, since that keeps the archive going out.

@@ -1,10 +1,11 @@
 /*
  * Collects one day's .txt log files, zips them and mails the archive as an attachment to a fixed
  * log address. The public SendLogs turns a date string into a whole-day range and passes it to the
- * private SendLogs. That method copies the matching files into a temporary folder, compresses them
- * into logs.zip and calls Mail. Mail tries the sender accounts from GetEmailList in order, and the
- * five-argument Mail sends through one account and deletes the zip once the send succeeds. Each
- * step reports its outcome through a BaseResult's Success and Message rather than by throwing.
+ * private SendLogs. That method copies the matching files into a temporary folder, lists them in a
+ * plain-text mail body, compresses them into logs.zip and calls Mail. Mail tries the sender
+ * accounts from GetEmailList in order, and the five-argument Mail sends through one account and
+ * deletes the zip once the send succeeds. Each step reports its outcome through a BaseResult's
+ * Success and Message rather than by throwing.
  */
 using JalriMex.CcTool.IBLL;
 using System;
@@ -55,7 +56,6 @@
             Model.BaseResult result = new Model.BaseResult() { Success = true };
             try
             {
-                string path = "";
                 var dir = DirUtil.LogsDir;
                 if (!Directory.Exists(dir))
                 {
@@ -117,6 +117,10 @@
                     return result;
                 }
 
+                // Built from the temporary folder's files, because that folder is what gets
+                // compressed, and before the folder is deleted below.
+                var body = GetMailBody(tempFileNames);
+
                 // The zip is written beside the logs rather than inside tempDir, so the archive is
                 // not compressed into itself.
                 if (!ZipUtil.ExeComp(tempDir, toDir))
@@ -135,7 +139,7 @@
                 }
 
                 Log.Info("发送成功");
-                result = Mail(subject, path, toDir);
+                result = Mail(subject, body, toDir);
                 return result;
             }
             catch (Exception ex)
@@ -145,6 +149,53 @@
                 result.Message.Add("邮件发送失败，错误：" + ex.Message);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Builds the plain-text mail body: a line with the file count and total size, then one
+        /// line per file with its name, size and last write time, ordered by name.
+        /// </summary>
+        private string GetMailBody(string[] fileNames)
+        {
+            try
+            {
+                // File.Copy keeps the last write time, so the copies show the times of the
+                // original logs.
+                var files = fileNames.Select(p => new FileInfo(p)).OrderBy(f => f.Name).ToList();
+                var sb = new StringBuilder();
+                sb.AppendLine($"日志文件{files.Count}个，合计{FormatSize(files.Sum(f => f.Length))}");
+                foreach (var file in files)
+                {
+                    sb.AppendLine($"{file.Name}  {FormatSize(file.Length)}  {file.LastWriteTime:yyyy-MM-dd HH:mm:ss}");
+                }
+
+                return sb.ToString();
+            }
+            catch (Exception ex)
+            {
+                // The list is only an aid to the reader, so a failure here leaves the body empty
+                // and the archive is still sent.
+                Log.Info(ex);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Formats a byte count as B, KB or MB, the latter two with one decimal.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return $"{bytes} B";
+            }
+
+            if (bytes < 1024 * 1024)
+            {
+                return $"{bytes / 1024d:0.0} KB";
+            }
+
+            return $"{bytes / (1024d * 1024d):0.0} MB";
         }
 
         private List<Model.EmailModel> GetEmailList()
